The conversion list accepts the same layout or header-tail file more than once. Dropping or selecting a file that is already listed adds a second row with a new number. That row points at the same file, so the file would be converted twice. A path that differs only in letter case, or that is written relative to the current folder, also counts as a new file.

Adding a file that is already in the list should be refused, the same way an unsupported extension is refused today. The UI should also be able to ask whether a given path is already listed.

Today `AddItem` does four things in order. It numbers the new row as `Count + 1`. It accepts only the `.mllayx` and `.mlhtlx` extensions, returning false for anything else. It deserializes the file through `LoadMLFile`, returning false on failure. Then it fills the display columns and calls `this.Add`. Nothing compares the incoming path with the rows already held. The view model calls `ConvertList.AddItem(sFilePath)` for each chosen path, so choosing the same file again simply produces another row. Both rows have the same `FileFullPath`, so the same document would be converted twice.

The natural place to refuse a duplicate is inside `AddItem`, right after the extension switch and before `LoadMLFile`. Putting it there has two effects. The file is not opened and deserialized for nothing. And the refusal uses the channel the method already has for rejected input: returning false without adding anything. `No` is assigned earlier, but the item is never added on that path, so the numbering of later rows is unaffected. The next accepted file still gets `Count + 1`.

I could put the check in the view model instead. But the list is the thing that owns the rows, and any other caller of `AddItem` would have to repeat the test. I could also keep a separate set of known paths inside the collection. However, `Clone` and `Clear` rebuild the contents, and a side set would have to be kept in sync with them. A plain scan over the items is enough for a list a user fills by hand, and it always reflects the actual rows.

Comparing raw strings is not enough. On Windows, "C:\Data\a.mllayx" and "c:\data\A.MLLAYX" name the same file, and so does "a.mllayx" when the current folder is C:\Data. I therefore normalize both sides with `Path.GetFullPath` after trimming, and compare them with `StringComparison.OrdinalIgnoreCase`. `GetFullPath` can throw on malformed input, for example illegal characters. In that case the helper falls back to the trimmed string, so a strange path in a stored row cannot make the comparison throw. `System.IO` and `System` are already imported, so no new using is needed.

Besides the internal check, the UI benefits from being able to ask before it tries to add. That lets it tell the user that a file was skipped as already listed, rather than guessing why `AddItem` returned false. I expose this as a public lookup that returns the matching item, or null when there is none, plus a boolean wrapper built on it. The lookup skips null items and items with a blank `FileFullPath`, and it returns null for a blank query. `AddItem` uses the boolean form.

A worked example: the list holds one row for "C:\Data\a.mllayx" and the user adds "c:\data\A.MLLAYX". Under the present lines the extension lowercases to ".mllayx", the file loads, and a second row with `No` 2 is added, so `Count` becomes 2. Under the new lines both paths normalize to the same full path, they compare equal ignoring case, and `AddItem` returns false before loading. `Count` stays 1. Adding "C:\Data\b.mllayx" next still produces a row numbered 2, exactly as today.

Edge cases follow from where the check sits. An unsupported extension still returns false from the switch before any duplicate test, as before. A null path still throws from `new FileInfo` ahead of the switch, unchanged. A file that fails to deserialize was never added, so trying it again is not treated as a duplicate and simply fails again. Relative paths depend on the current directory at comparison time, not at insertion time. Since both sides are resolved in the same call this is consistent, though a caller that changes directory between adds could see a surprising result. The view model probably passes full paths, which avoids that.

The callers' code keeps compiling unchanged. The one visible difference is intended: a second `AddItem` for an already listed file now returns false and adds no row. The view model currently ignores the return value, so the second add is now silently skipped. Showing a message for it would be a later step in the UI.

The header comment at the top describes what `AddItem` checks. With the new check that description becomes incomplete, so I mend it to mention that already listed paths are refused. I also give the method a returns line naming all three false cases.

A test should pin several cases. The same path twice yields `Count` 1 and a false second return. A case-only difference is still refused. A relative path resolving to a listed file is refused. A different file added afterwards still receives `No` equal to `Count + 1`. The lookup returns the existing item instance for an equivalent path and null for blank or unknown ones. And a cloned list answers the lookup the same way as the original, since `Clone` copies `FileFullPath` along with each item.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of files to convert, one row per layout or header-tail file. AddItem checks the
- * extension, deserializes the file through LoadMLFile, and then fills each display column from the
+ * extension, refuses a path that is already listed (compared as a full path, ignoring case),
+ * deserializes the file through LoadMLFile, and then fills each display column from the
  * loaded document. Most columns are filled in their own try block, so a missing section leaves
  * only that column empty. Printer names are matched against the valid printers held by the shared
  * printer manager. Clone returns a new list of cloned items, so edits to the copy do not touch the
@@ -47,6 +48,8 @@
         ///       Mhtl(x) = MLFile.DesignSettings.DeviceType: ColorPrinter
         /// </summary>
         /// <param name="sFileFullPath">ファイルパス</param>
+        /// <returns>true when the item is added; false for an unsupported extension, a file that
+        /// cannot be loaded, or a file that is already in the list</returns>
         public bool AddItem(string sFileFullPath)
         {
             MLFile oMLFile;
@@ -70,6 +73,12 @@
                     break;
                 default:
                     return false;
+            }
+
+            // A file that is already in the list is neither loaded nor added a second time.
+            if (ContainsFile(sFileFullPath))
+            {
+                return false;
             }
 
             try
@@ -215,6 +224,43 @@
             return true;
         }
 
+        /// <summary>
+        /// 指定したファイルパスのアイテムを取得する
+        /// Paths are compared as full paths, ignoring case.
+        /// </summary>
+        /// <param name="sFileFullPath">ファイルパス</param>
+        /// <returns>The listed item for the file, or null when it is not listed</returns>
+        public PrinterCovertItem FindItem(string sFileFullPath)
+        {
+            if (string.IsNullOrWhiteSpace(sFileFullPath))
+            {
+                return null;
+            }
+
+            string sTarget = NormalizeFilePath(sFileFullPath);
+            foreach (PrinterCovertItem oItem in this)
+            {
+                if (null == oItem || string.IsNullOrWhiteSpace(oItem.FileFullPath))
+                {
+                    continue;
+                }
+                if (string.Equals(NormalizeFilePath(oItem.FileFullPath), sTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    return oItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したファイルパスがリストに登録済みか判定する
+        /// </summary>
+        /// <param name="sFileFullPath">ファイルパス</param>
+        public bool ContainsFile(string sFileFullPath)
+        {
+            return null != FindItem(sFileFullPath);
+        }
+
         public override object Clone()
         {
             ArrayOfPrinterConvertItem oClone = new ArrayOfPrinterConvertItem();
@@ -232,6 +278,23 @@
 
         #region PrivateMethod
         /// <summary>
+        /// 比較用にファイルパスを正規化する
+        /// </summary>
+        /// <param name="sFilePath">ファイルパス</param>
+        private string NormalizeFilePath(string sFilePath)
+        {
+            try
+            {
+                return Path.GetFullPath(sFilePath.Trim());
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as written.
+                return sFilePath.Trim();
+            }
+        }
+
+        /// <summary>
         /// MlayFile編集
         /// </summary>
         /// <param name="sFilePath">ファイルパス</param>
